The six table loaders that search on three keys (219, 227, 322, 248, 277 and 296) spell out every key value twice, once for the lower bound and once for the upper bound, although each pair must always hold the same value. They also test the same data source for null twice in a row. A slip in one half of a pair would silently turn an exact lookup into a range. State each key and its value once per lookup, and test the source once. Parameter names, values, their order and the loaded results must stay as they are.

Each of these loaders finds one record by three keys, and the data source expects every key as a range. For the plant key, LoadTableRow219tableSDokM adds SyZakMin and then SyZakMax, and both calls repeat the whole expression tableSDokMLink219.PrepareSyZak((decimal) ve_ZakW.SY_zakladu_Z). The warehouse and document keys follow the same pattern, so three facts take six long statements.

The intent is always an exact match, but nothing in the code enforces it. The lower and upper bounds are equal only because two long lines happen to agree. If somebody changes the field in the Min line and forgets the Max line, the code still compiles, and the lookup becomes a range or an empty interval. Because the loaders then take row 0, the result could be a plausible but wrong record.

The second repetition is the null test. Each loader opens a block on its data source being non-null, sets the parameters, calls ReinitSource, closes the block and immediately opens another one on the same condition. Nothing runs between the two blocks, so the second test only makes the reader wonder whether the source can change in the middle.

I want one place that says a key is searched as a one-value range. A small private method, AddExactQuery, takes the key name without its suffix and a single prepared value, and adds the Min parameter followed by the Max parameter. Each loader then names a key once and a value once, and the two bounds cannot drift apart.

The method should not depend on the type of the data source or on what the Prepare methods return. The loaders work with several sources and link objects, and I do not want to assume that they share a base type. AddExactQuery is therefore generic in the value type and receives the adding step as a System.Action<string, T>. The compiler infers T from the prepared value, so AddQuery is still called with an argument of the same static type as today.

At the call site I pass a lambda, (name, value) => DataSource219tableSDokM.AddQuery(name, value), rather than the bare method group. A method group is shorter, but it would fail to compile if AddQuery takes object while a Prepare method returns a value type, because delegate variance does not cover boxing. The lambda converts its argument exactly as a direct call does, so it is the safer form.

A simpler alternative is a local variable per key, with the two AddQuery calls kept. That removes the repeated expression, but it leaves the Min and Max names to be written by hand and adds three more lines to every loader. Going further, with one method that also reads the row and clears the link object, would need a list of delegates for every field. That would hide the part of each loader that really differs, so I stop at the query parameters.

Take a plant of 5, a warehouse of 12 and a document symbol of "WZ" in the W fields, and assume that the Prepare methods return these values unchanged. Today the 219 loader adds SyZakMin 5, SyZakMax 5, SyMagMin 12, SyMagMax 12, SyDokMin "WZ" and SyDokMax "WZ", then calls ReinitSource. With the new calls, the keys "SyZak", "SyMag" and "SyDok" expand to the same six names with the same six values in the same order, and ReinitSource still follows the last of them.

The account loaders behave the same way. With parts 201, 3 and 7 in ve_Konto1W, ve_Konto2W and ve_Konto3W, the 248 loader sets SlSyntMin and SlSyntMax to 201, SlSubsMin and SlSubsMax to 3, and SlAnalMin and SlAnalMax to 7, both before and after. The 296 loader does the same from the P fields, and its comment about all six parameters being in place before ReinitSource remains correct.

One internal difference is that each Prepare method now runs once per key instead of twice, and each form field is read once. In the 322 loader, the operator name from KMPRuntime.Auth.Users.User(0) is also fetched and upper-cased once. This is safe as long as the Prepare methods only convert their argument, which their use here strongly suggests but which is worth confirming. If one of them throws, it still does so before either parameter of its key is added.

With the two blocks joined, a null source still skips everything, so the link fields and the flag keep their previous values. For a source that exists, HasRow(0) is still asked straight after ReinitSource. The only case that could differ is a ReinitSource that sets the form's own data source member to null, which is very unlikely, but a quick look at that method would settle it.

A few comments have to follow the code. The remark in the 219 loader about both blocks being skipped becomes wrong once there is only one, so it moves above the remaining test and speaks of the whole lookup. The explanation of equal bounds belongs with AddExactQuery, where the rule now lives. In the 322 loader, the comment on "these two parameters" should speak of the warehouse key, because a single call now stands below it.

The form's main code calls these loaders by name and without arguments, so their signatures stay untouched. AddExactQuery is private and static, since it needs nothing from the form. I keep the scope to the loaders with three keys, because they carry six parameters each and gain the most. A loader with fewer keys can adopt the same method later without any further preparation.

A test should pin down the parameters rather than the layout. With a recording data source, I would check that the 219 and 248 loaders add exactly the six names above, in that order and with equal values in each pair, before ReinitSource is called. A second check should call a loader with a null source and confirm that the link fields and the flag do not change. It is also worth running the 322 loader with a lower-case operator name, to confirm that both operator bounds arrive in upper case.

@@ -15,30 +15,35 @@
 	public partial class Dyspon_przes_m_magaz_PROG : System.Windows.Forms.Form, IDyspon_przes_m_magaz_PROG {
 		#region TableRows loaders
 		/// <summary>
+		/// Adds the Min and Max parameters of one key with the same value, so the pair names a
+		/// one-value range. For example, key "SyZak" with value 5 sets SyZakMin and SyZakMax to 5.
+		/// </summary>
+		private static void AddExactQuery<T>(System.Action<string, T> addQuery, string key, T value) {
+			addQuery(key + "Min", value);
+			addQuery(key + "Max", value);
+		}
+		/// <summary>
 		/// Loads the row for the plant, warehouse and document-symbol keys in ve_ZakW, ve_MagW and
 		/// ve_SyDokW. It copies the row's identity, keys, NrStart and Numeruj into
 		/// tableSDokMLink219 and sets v_jest_wMagW to match.
 		/// </summary>
 		private void LoadTableRow219tableSDokM() {
+			// When the data source is null, the whole lookup is skipped. The link fields and
+			// v_jest_wMagW then keep whatever values they held before the call.
 			if (DataSource219tableSDokM != null) {
-				// Both bounds of each pair get the same value, so the pair names a one-value
-				// range. For example, if ve_ZakW.SY_zakladu_Z is 5, SyZakMin and SyZakMax are both
-				// 5. The Prepare call converts the field value before it is stored as a parameter.
-				DataSource219tableSDokM.AddQuery("SyZakMin", tableSDokMLink219.PrepareSyZak((decimal) ve_ZakW.SY_zakladu_Z)); 
-				DataSource219tableSDokM.AddQuery("SyZakMax", tableSDokMLink219.PrepareSyZak((decimal) ve_ZakW.SY_zakladu_Z)); 
-				DataSource219tableSDokM.AddQuery("SyMagMin", tableSDokMLink219.PrepareSyMag((decimal) ve_MagW.SY_magazynu_Z)); 
-				DataSource219tableSDokM.AddQuery("SyMagMax", tableSDokMLink219.PrepareSyMag((decimal) ve_MagW.SY_magazynu_Z)); 
+				// Each key is searched as a one-value range. The Prepare call converts the field
+				// value before it is stored as a parameter.
+				AddExactQuery((name, value) => DataSource219tableSDokM.AddQuery(name, value),
+					"SyZak", tableSDokMLink219.PrepareSyZak((decimal) ve_ZakW.SY_zakladu_Z));
+				AddExactQuery((name, value) => DataSource219tableSDokM.AddQuery(name, value),
+					"SyMag", tableSDokMLink219.PrepareSyMag((decimal) ve_MagW.SY_magazynu_Z));
 				// The document symbol is passed as it stands, without the decimal cast used for
 				// the two numeric keys above.
-				DataSource219tableSDokM.AddQuery("SyDokMin", tableSDokMLink219.PrepareSyDok(ve_SyDokW.SY_dokumentu_Z)); 
-				DataSource219tableSDokM.AddQuery("SyDokMax", tableSDokMLink219.PrepareSyDok(ve_SyDokW.SY_dokumentu_Z)); 
+				AddExactQuery((name, value) => DataSource219tableSDokM.AddQuery(name, value),
+					"SyDok", tableSDokMLink219.PrepareSyDok(ve_SyDokW.SY_dokumentu_Z));
 				// The source is re-run only after all six parameters are set. Reading the row
 				// before this step would see the result of the previous query.
 				DataSource219tableSDokM.ReinitSource();
-			}
-			// When the data source is null, both blocks are skipped. The link fields and
-			// v_jest_wMagW then keep whatever values they held before the call.
-			if (DataSource219tableSDokM != null) {
 				// Only row 0 is used. If several rows match the keys, the others are ignored.
 				if (DataSource219tableSDokM.HasRow(0)) {
 					// Each Read call copies one group of columns from the same row view into its
@@ -75,15 +80,13 @@
 			if (DataSource227tableDefPk != null) {
 				// Parameter names and values match the 219 loader exactly; only the source and
 				// link object differ.
-				DataSource227tableDefPk.AddQuery("SyZakMin", tableDefPkLink227.PrepareSyZak((decimal) ve_ZakW.SY_zakladu_Z)); 
-				DataSource227tableDefPk.AddQuery("SyZakMax", tableDefPkLink227.PrepareSyZak((decimal) ve_ZakW.SY_zakladu_Z)); 
-				DataSource227tableDefPk.AddQuery("SyMagMin", tableDefPkLink227.PrepareSyMag((decimal) ve_MagW.SY_magazynu_Z)); 
-				DataSource227tableDefPk.AddQuery("SyMagMax", tableDefPkLink227.PrepareSyMag((decimal) ve_MagW.SY_magazynu_Z)); 
-				DataSource227tableDefPk.AddQuery("SyDokMin", tableDefPkLink227.PrepareSyDok(ve_SyDokW.SY_dokumentu_Z)); 
-				DataSource227tableDefPk.AddQuery("SyDokMax", tableDefPkLink227.PrepareSyDok(ve_SyDokW.SY_dokumentu_Z)); 
+				AddExactQuery((name, value) => DataSource227tableDefPk.AddQuery(name, value),
+					"SyZak", tableDefPkLink227.PrepareSyZak((decimal) ve_ZakW.SY_zakladu_Z));
+				AddExactQuery((name, value) => DataSource227tableDefPk.AddQuery(name, value),
+					"SyMag", tableDefPkLink227.PrepareSyMag((decimal) ve_MagW.SY_magazynu_Z));
+				AddExactQuery((name, value) => DataSource227tableDefPk.AddQuery(name, value),
+					"SyDok", tableDefPkLink227.PrepareSyDok(ve_SyDokW.SY_dokumentu_Z));
 				DataSource227tableDefPk.ReinitSource();
-			}
-			if (DataSource227tableDefPk != null) {
 				if (DataSource227tableDefPk.HasRow(0)) {
 					System.Data.DataRowView rowView = DataSource227tableDefPk.ReadRow(0);
 					tableDefPkLink227.ReadIdentity(rowView);
@@ -156,17 +159,15 @@
 		/// </summary>
 		private void LoadTableRow322tableSModMag() {
 			if (DataSource322tableSModMag != null) {
-				DataSource322tableSModMag.AddQuery("OperatorMin", tableSModMagLink322.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper())); 
-				DataSource322tableSModMag.AddQuery("OperatorMax", tableSModMagLink322.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper())); 
-				DataSource322tableSModMag.AddQuery("SyZakMin", tableSModMagLink322.PrepareSyZak((decimal) ve_ZakW.SY_zakladu_Z)); 
-				DataSource322tableSModMag.AddQuery("SyZakMax", tableSModMagLink322.PrepareSyZak((decimal) ve_ZakW.SY_zakladu_Z)); 
-				// These two parameters are the only difference from the 315 query. With them, a
-				// hit requires operator, plant and warehouse to match together.
-				DataSource322tableSModMag.AddQuery("SyMagMin", tableSModMagLink322.PrepareSyMag((decimal) ve_MagW.SY_magazynu_Z)); 
-				DataSource322tableSModMag.AddQuery("SyMagMax", tableSModMagLink322.PrepareSyMag((decimal) ve_MagW.SY_magazynu_Z)); 
+				AddExactQuery((name, value) => DataSource322tableSModMag.AddQuery(name, value),
+					"Operator", tableSModMagLink322.PrepareOperator(KMPRuntime.Auth.Users.User(0).ToUpper()));
+				AddExactQuery((name, value) => DataSource322tableSModMag.AddQuery(name, value),
+					"SyZak", tableSModMagLink322.PrepareSyZak((decimal) ve_ZakW.SY_zakladu_Z));
+				// The warehouse key is the only difference from the 315 query. With it, a hit
+				// requires operator, plant and warehouse to match together.
+				AddExactQuery((name, value) => DataSource322tableSModMag.AddQuery(name, value),
+					"SyMag", tableSModMagLink322.PrepareSyMag((decimal) ve_MagW.SY_magazynu_Z));
 				DataSource322tableSModMag.ReinitSource();
-			}
-			if (DataSource322tableSModMag != null) {
 				if (DataSource322tableSModMag.HasRow(0)) {
 					System.Data.DataRowView rowView = DataSource322tableSModMag.ReadRow(0);
 					tableSModMagLink322.ReadIdentity(rowView);
@@ -290,17 +291,15 @@
 		/// </summary>
 		private void LoadTableRow248viewMagicTPK() {
 			if (DataSource248viewMagicTPK != null) {
-				DataSource248viewMagicTPK.AddQuery("SlSyntMin", viewMagicTPKLink248.PrepareSlSynt((decimal) ve_Konto1W.Konto_synt_)); 
-				DataSource248viewMagicTPK.AddQuery("SlSyntMax", viewMagicTPKLink248.PrepareSlSynt((decimal) ve_Konto1W.Konto_synt_)); 
-				DataSource248viewMagicTPK.AddQuery("SlSubsMin", viewMagicTPKLink248.PrepareSlSubs((decimal) ve_Konto2W.Konto_subs_)); 
-				DataSource248viewMagicTPK.AddQuery("SlSubsMax", viewMagicTPKLink248.PrepareSlSubs((decimal) ve_Konto2W.Konto_subs_)); 
+				AddExactQuery((name, value) => DataSource248viewMagicTPK.AddQuery(name, value),
+					"SlSynt", viewMagicTPKLink248.PrepareSlSynt((decimal) ve_Konto1W.Konto_synt_));
+				AddExactQuery((name, value) => DataSource248viewMagicTPK.AddQuery(name, value),
+					"SlSubs", viewMagicTPKLink248.PrepareSlSubs((decimal) ve_Konto2W.Konto_subs_));
 				// The analytic pair completes the three-part key. For example, parts 201, 3 and 7
 				// set both bounds of each pair to 201, 3 and 7 in turn.
-				DataSource248viewMagicTPK.AddQuery("SlAnalMin", viewMagicTPKLink248.PrepareSlAnal((decimal) ve_Konto3W.Konto_anal_)); 
-				DataSource248viewMagicTPK.AddQuery("SlAnalMax", viewMagicTPKLink248.PrepareSlAnal((decimal) ve_Konto3W.Konto_anal_)); 
+				AddExactQuery((name, value) => DataSource248viewMagicTPK.AddQuery(name, value),
+					"SlAnal", viewMagicTPKLink248.PrepareSlAnal((decimal) ve_Konto3W.Konto_anal_));
 				DataSource248viewMagicTPK.ReinitSource();
-			}
-			if (DataSource248viewMagicTPK != null) {
 				if (DataSource248viewMagicTPK.HasRow(0)) {
 					System.Data.DataRowView rowView = DataSource248viewMagicTPK.ReadRow(0);
 					viewMagicTPKLink248.ReadIdentity(rowView);
@@ -391,17 +390,15 @@
 		/// </summary>
 		private void LoadTableRow277tableSDokM() {
 			if (DataSource277tableSDokM != null) {
-				DataSource277tableSDokM.AddQuery("SyZakMin", tableSDokMLink277.PrepareSyZak((decimal) ve_ZakP.SY_zakladu_Z)); 
-				DataSource277tableSDokM.AddQuery("SyZakMax", tableSDokMLink277.PrepareSyZak((decimal) ve_ZakP.SY_zakladu_Z)); 
-				DataSource277tableSDokM.AddQuery("SyMagMin", tableSDokMLink277.PrepareSyMag((decimal) ve_MagP.SY_magazynu_Z)); 
-				DataSource277tableSDokM.AddQuery("SyMagMax", tableSDokMLink277.PrepareSyMag((decimal) ve_MagP.SY_magazynu_Z)); 
+				AddExactQuery((name, value) => DataSource277tableSDokM.AddQuery(name, value),
+					"SyZak", tableSDokMLink277.PrepareSyZak((decimal) ve_ZakP.SY_zakladu_Z));
+				AddExactQuery((name, value) => DataSource277tableSDokM.AddQuery(name, value),
+					"SyMag", tableSDokMLink277.PrepareSyMag((decimal) ve_MagP.SY_magazynu_Z));
 				// The document symbol here comes from ve_SyDokP, so this lookup can differ from
 				// the 219 one even when the plant and warehouse match.
-				DataSource277tableSDokM.AddQuery("SyDokMin", tableSDokMLink277.PrepareSyDok(ve_SyDokP.SY_dokumentu_Z)); 
-				DataSource277tableSDokM.AddQuery("SyDokMax", tableSDokMLink277.PrepareSyDok(ve_SyDokP.SY_dokumentu_Z)); 
+				AddExactQuery((name, value) => DataSource277tableSDokM.AddQuery(name, value),
+					"SyDok", tableSDokMLink277.PrepareSyDok(ve_SyDokP.SY_dokumentu_Z));
 				DataSource277tableSDokM.ReinitSource();
-			}
-			if (DataSource277tableSDokM != null) {
 				if (DataSource277tableSDokM.HasRow(0)) {
 					System.Data.DataRowView rowView = DataSource277tableSDokM.ReadRow(0);
 					tableSDokMLink277.ReadIdentity(rowView);
@@ -514,17 +511,15 @@
 		/// </summary>
 		private void LoadTableRow296viewMagicTPK() {
 			if (DataSource296viewMagicTPK != null) {
-				DataSource296viewMagicTPK.AddQuery("SlSyntMin", viewMagicTPKLink296.PrepareSlSynt((decimal) ve_Konto1P.Konto_synt_)); 
-				DataSource296viewMagicTPK.AddQuery("SlSyntMax", viewMagicTPKLink296.PrepareSlSynt((decimal) ve_Konto1P.Konto_synt_)); 
-				DataSource296viewMagicTPK.AddQuery("SlSubsMin", viewMagicTPKLink296.PrepareSlSubs((decimal) ve_Konto2P.Konto_subs_)); 
-				DataSource296viewMagicTPK.AddQuery("SlSubsMax", viewMagicTPKLink296.PrepareSlSubs((decimal) ve_Konto2P.Konto_subs_)); 
+				AddExactQuery((name, value) => DataSource296viewMagicTPK.AddQuery(name, value),
+					"SlSynt", viewMagicTPKLink296.PrepareSlSynt((decimal) ve_Konto1P.Konto_synt_));
+				AddExactQuery((name, value) => DataSource296viewMagicTPK.AddQuery(name, value),
+					"SlSubs", viewMagicTPKLink296.PrepareSlSubs((decimal) ve_Konto2P.Konto_subs_));
 				// The analytic pair is set last, just before the source is re-run; all six
 				// parameters are in place by the time ReinitSource is called.
-				DataSource296viewMagicTPK.AddQuery("SlAnalMin", viewMagicTPKLink296.PrepareSlAnal((decimal) ve_Konto3P.Konto_anal_)); 
-				DataSource296viewMagicTPK.AddQuery("SlAnalMax", viewMagicTPKLink296.PrepareSlAnal((decimal) ve_Konto3P.Konto_anal_)); 
+				AddExactQuery((name, value) => DataSource296viewMagicTPK.AddQuery(name, value),
+					"SlAnal", viewMagicTPKLink296.PrepareSlAnal((decimal) ve_Konto3P.Konto_anal_));
 				DataSource296viewMagicTPK.ReinitSource();
-			}
-			if (DataSource296viewMagicTPK != null) {
 				if (DataSource296viewMagicTPK.HasRow(0)) {
 					System.Data.DataRowView rowView = DataSource296viewMagicTPK.ReadRow(0);
 					viewMagicTPKLink296.ReadIdentity(rowView);
